Filtered binary output can leave half a record in the file. The selected properties are read and written one at a time, so a later one that cannot be read or encoded, such as an empty nullable date, fails after earlier values have gone out, with no separator. Anything written next then runs into the fragment. Reading the selected values and rejecting those with no encoding should happen before the first byte of a record goes out. The formatter error should also say which property or field is at fault, including when a record has no data for a selected field. Records that succeed today must keep their exact bytes.

The filtered branch of WriteOutput walks the selected properties with an index, and on each turn it does two jobs: it obtains a value and immediately sends it to _binaryWriter. The end-of-record byte is written only after the loop has finished. Anything that throws on the third property therefore throws when the first two are already in the output.

The easiest way to get there is a null. For a null value, WriteValue looks at _propertyType and knows two answers: a String goes to WriteVarString4 as null, and a type assignable to ICollection goes to WriteCollection4 as null. Every other declared type reaches the exception with the text "An unhandled object was encountered." A nullable number or date is a perfectly ordinary property, and it lands exactly there whenever it is empty.

Take a filter selecting Id (Int32, 7), Name (String, "ab") and Closed (a nullable DateTime, null). Under the present lines, 7 is written, "ab" is written, and then Closed raises the exception. The output now holds two values of a three-value record and no separator. If the caller goes on to another record, its first byte sits directly behind "ab". A binary reader has no way to resynchronise there, because the values carry no names. Under the new lines, Closed is examined while nothing has been sent yet, so the exception leaves the output exactly where the previous record ended.

A null is not the only cause. propInfo.GetValue runs a getter, which may throw. The DataField path casts the data to DataRecord and calls WriteBinary on whatever GetDataFromRecord returns, so a wrong object type or a missing piece of field data also fails in the middle of a record. All of these can be discovered without writing, which is what makes a two-step approach attractive: first collect everything, then write.

I consider composing the record in a MemoryStream with a second BinaryWriter and copying the bytes across at the end. That would cover even failures inside the encoding itself. The trouble is that a BinaryWriter does not expose the encoding it was built with, and characters and strings written through it depend on that encoding. A second writer with a guessed encoding could silently change stored bytes, which is worse than the fault I am fixing. Seeking back after a failure is no better, since it presumes a seekable stream and shortens a file that may already have been flushed.

So the real writer stays the only writer, and the loop becomes a preparation pass that returns a list of pending writes. PrepareProperty reads one property and returns an Action that will encode it; PrepareField does the same for a DataField. WriteOutput then runs the actions in list order and writes the separator. The list is filled in index order from 0 to count minus 1, so the sequence of values is the one produced today, and with zero properties only the separator is written.

Actions rather than a plain array of values suit the two kinds of key. A property needs its value together with its declared type and level, while a field needs the object whose WriteBinary must be called. Capturing that object also means GetDataFromRecord is called once per field, as now, and not once to check and again to write. The price is a small allocation or two for each selected property of each record. The property path already goes through reflection, so I accept that in exchange for clear code.

The declared type needs care. _propertyType is a field that WriteValue consults when the value is null. If the preparation pass set it, every pending write would see the type of the last property. Each property action therefore assigns its own captured type immediately before calling WriteValue. With Name as a null String followed by a null list, the first action sets String and writes a null string, and the second sets the list type and writes a null collection, just as the interleaved loop does.

The check made in advance and the decision made in WriteValue must not drift apart. I put the question in one method, HasNullEncoding, which is true for String and for anything assignable to ICollection. PrepareProperty asks it before writing, and WriteValue asks it before choosing between the two null forms. WriteValue keeps its own exception with its present text, because it is a protected method and may be reached by another route. I make HasNullEncoding protected and virtual, since a derived class that overrides WriteValue to encode further nulls would otherwise find them refused too early.

I do not invent an encoding for empty nullable values. Writing a default would make an empty date indistinguishable from a real one, and adding a presence flag would alter the layout that existing readers probably expect. Refusing the record is still the right answer; the fault is only in when the refusal happens and how little it says.

The message improves at little cost, because the PropertyInfo is at hand. It begins with the same sentence as before and then gives the property's name and declared type. For a field whose data is missing, calling WriteBinary on null gives a bare null reference error today. That becomes a BinaryDataFormatterException carrying the position of the field in the selection. I use the position because I know that number is right, whereas the naming members of DataField still have to be checked. A getter that throws and a failed cast to DataRecord keep the exceptions they raise now.

One order of events does change: all selected getters run before any value is written. That matters only if two getters hand back the same mutable object and refill it between calls, or if GetDataFromRecord reuses a single instance for different fields. Neither seems likely for record data, but the second is worth a check in DataField. The unfiltered path, where an object writes itself, is not part of this.

There is also a limit to state plainly. Once the pending writes start, an error from the stream, or from an object that fails while encoding itself, can still cut a record short. The promise covers reading the selected values and recognising nulls that have no encoding, and the comments should say that much and no more. The reader creates this formatter by passing only itself to the constructor, and nothing about that changes.

A test should write one good filtered record, note the stream length, then attempt the Id, Name and Closed record and assert that the length is unchanged and the message contains "Closed". A third, valid record should follow the first directly. Beside that I want a case with a getter that throws in last position, a case with a null String next to a null collection to pin the per-property type, and a comparison of a mixed successful record against the bytes produced by the present loop. An empty selection should still yield the separator alone.

@@ -2,9 +2,10 @@
  * Writes records to the reader's binary output stream, either letting an object serialize itself
  * or writing only the selected properties one after another. The reader's output must already be a
  * BinaryFile, because the constructor takes that file's writer. WriteOutput picks the path and
- * ends records with the reader's separator byte. WriteValue encodes a single property value by its
- * runtime type. When the value is null, it falls back to the declared type that WriteOutput stores
- * in _propertyType.
+ * ends records with the reader's separator byte. Selected properties are handled in two steps:
+ * all of them are read and checked first, and only then is the first byte of the record written.
+ * WriteValue encodes a single property value by its runtime type. When the value is null, it falls
+ * back to the declared type that the pending write of the property stores in _propertyType.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,7 @@
 		/// </summary>
 		byte _recordSeparator = 0x0A;
 		// The declared type of the property being written, so a null value can still be told apart.
+		// Each pending property write sets it immediately before calling WriteValue.
 		Type _propertyType;
 
 		/// <summary>
@@ -41,6 +43,11 @@
 			_recordSeparator = dataReader.RecordSeparatorBinary;
 		}
 
+		/// <summary>
+		/// Writes one record. With filtered output, a selected property that cannot be read, or
+		/// whose null value has no binary form, raises its exception before any byte of the record
+		/// is written. Errors raised while the bytes are being written can still cut it short.
+		/// </summary>
 		public override void WriteOutput(BaseDataFormatterParameters dataFormatterParameters, Object data, int level, long recordIndex, bool isOnlyRecord, bool isFirstRecord)
 		{
 			// Unfiltered objects write themselves. Only a DataRecord gets a record separator in
@@ -57,35 +64,101 @@
 			else
 			{
 				// Filtered output writes only the selected properties in parameter order and
-				// always ends with the separator.
-				Int32 count = dataFormatterParameters.CountProperties;
-				// Properties are written in index order from 0 to count minus 1. With zero
-				// properties, only the separator byte is written.
-				Int32 index = 0;
-				while (index < count)
-				{
-					Object key = dataFormatterParameters.GetPropertyByIndex(index++);
-					Object value;
-
-					// A key is either a PropertyInfo, which is read by reflection from any object,
-					// or a DataField, which requires the data to be a DataRecord.
-					PropertyInfo propInfo = key as PropertyInfo;
-					if (null != propInfo)
-					{
-						value = propInfo.GetValue(data, null);
-						// This is set before WriteValue so that a null value can still be encoded
-						// according to the property's declared type.
-						_propertyType = propInfo.PropertyType;
-						WriteValue(value, level, null);
-					}
-					else
-					{
-						((DataField)key).GetDataFromRecord((DataRecord)data).WriteBinary(_binaryWriter);
-					}
+				// ends with the separator. Nothing is written until all of them are prepared,
+				// so a property that is rejected here leaves no partial record behind.
+				List<Action> pendingWrites = PrepareSelectedProperties(dataFormatterParameters, data, level);
+
+				// With zero properties, only the separator byte is written.
+				foreach (Action pendingWrite in pendingWrites)
+				{
+					pendingWrite();
 				}
 
 				BinaryFileUtility.WriteEndOfRecord(_binaryWriter, _recordSeparator);
 			}
+		}
+
+		/// <summary>
+		/// Reads and checks every selected property without touching the output. The returned
+		/// writes are in index order from 0 to count minus 1 and must be run in that order.
+		/// </summary>
+		private List<Action> PrepareSelectedProperties(BaseDataFormatterParameters dataFormatterParameters, Object data, int level)
+		{
+			List<Action> pendingWrites = new List<Action>();
+			Int32 count = dataFormatterParameters.CountProperties;
+
+			for (Int32 index = 0; index < count; index++)
+			{
+				Object key = dataFormatterParameters.GetPropertyByIndex(index);
+
+				// A key is either a PropertyInfo, which is read by reflection from any object,
+				// or a DataField, which requires the data to be a DataRecord.
+				PropertyInfo propInfo = key as PropertyInfo;
+				if (null != propInfo)
+				{
+					pendingWrites.Add(PrepareProperty(propInfo, data, level));
+				}
+				else
+				{
+					pendingWrites.Add(PrepareField((DataField) key, (DataRecord) data, index));
+				}
+			}
+
+			return pendingWrites;
+		}
+
+		/// <summary>
+		/// Reads one property and returns the write that encodes its value. A null value is
+		/// rejected here if the declared type of the property has no binary form for it.
+		/// </summary>
+		private Action PrepareProperty(PropertyInfo propInfo, Object data, int level)
+		{
+			Object value = propInfo.GetValue(data, null);
+			Type declaredType = propInfo.PropertyType;
+
+			if ((null == value) && !HasNullEncoding(declaredType))
+			{
+				throw new BinaryDataFormatterException("An unhandled object was encountered. Property '"
+					+ propInfo.Name + "' of type '" + declaredType + "' is null.");
+			}
+
+			return () =>
+			{
+				// This is set before WriteValue so that a null value can still be encoded
+				// according to the property's declared type.
+				_propertyType = declaredType;
+				WriteValue(value, level, null);
+			};
+		}
+
+		/// <summary>
+		/// Fetches the data of one field and returns the write that encodes it. The index is the
+		/// position of the field among the selected properties and only serves the error message.
+		/// </summary>
+		private Action PrepareField(DataField field, DataRecord record, Int32 index)
+		{
+			var fieldData = field.GetDataFromRecord(record);
+
+			if (null == (Object) fieldData)
+			{
+				throw new BinaryDataFormatterException("The record has no data for the selected field at index "
+					+ index.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+
+			return () =>
+			{
+				fieldData.WriteBinary(_binaryWriter);
+			};
+		}
+
+		/// <summary>
+		/// Tells whether WriteValue can encode a null value of the declared type. A derived class
+		/// whose WriteValue encodes further null values has to accept their types here as well.
+		/// </summary>
+		protected virtual bool HasNullEncoding(Type declaredType)
+		{
+			return (typeof(String) == declaredType)
+				|| typeof(ICollection).IsAssignableFrom(declaredType);
 		}
 
 		protected override void WriteValue(Object value, int level, String postPadding)
@@ -207,22 +280,22 @@
 					BinaryFileUtility.WriteVarString4(_binaryWriter, value.ToString());
 				}
 			}
+			else if (!HasNullEncoding(_propertyType))
+			{
+				// `Value` is null. Selected properties are rejected earlier, in PrepareProperty,
+				// so this only guards calls that arrive by another route.
+				throw new BinaryDataFormatterException("An unhandled object was encountered.");
+			}
 			else if (typeof(String) == _propertyType)
 			{
-				// A null string is passed to WriteVarString4 instead of raising the exception
-				// below.
+				// A null string is passed to WriteVarString4 as it is.
 				BinaryFileUtility.WriteVarString4(_binaryWriter, (String) value);
 			}
-			else if (typeof(ICollection).IsAssignableFrom(_propertyType))
+			else
 			{
 				// A null collection is written through WriteCollection4 with a null list.
 				BinaryFileUtility.WriteCollection4<IBinaryReaderWriter>(_binaryWriter, null);
 			}
-			else
-			{
-				// `Value` is null.
-				throw new BinaryDataFormatterException("An unhandled object was encountered.");
-			}
 		}
 	}
 }
